The criteria summary reads badly when a search is only partly filled in. A criterion with just a low or just a high value is still described as being between two values, with a hole where the missing one belongs, and a criterion with no values reads as "between and". Most field names also appear as run-together code identifiers. Please make each criterion line say plainly what was entered, including which end of a range was left blank, and show field names as separate words. Equals lines, complete ranges and the custom field labels should keep their wording.

Each criterion that isn't one of the two status fields gets one of two sentences today. If EqualValue has any length the line says "equals"; otherwise it says "between {1} and {2}", whatever LowValue and HighValue hold. Nothing looks at the two range values before they go into the format string, so the wording assumes both ends are present. The summary exists to tell a person what they searched for, and a sentence with a gap in it fails at that job.

Take a criterion on AccountNum with an empty EqualValue, a LowValue of 100 and an empty HighValue. The present lines produce " Payor DIN between 100 and <br/>", which looks like a rendering fault. What I want is " Payor DIN from 100 with no upper value<br/>". The mirror case, with only a HighValue of 500, gives "between  and 500" now and should give "up to 500 with no lower value". With 100 and 500 both present, the text stays "between 100 and 500".

I'm choosing that wording with some care. Something like "at least 100" would be shorter, but it claims how the search treats a blank end, and that is decided by the query code, not here. It probably treats a blank as open, but that still has to be checked. Saying that no upper value was given is true either way, because it describes only what the criterion holds. For the same reason a criterion with neither value should say "has no value given" and not disappear: dropping the line would hide from the user that the criterion is part of the list.

The choice between sentences now has four outcomes for ranges plus the equals case, so I'd rather move it out of the loop into a private method, mCondition, which returns the phrase that follows the field name. The alternative is to extend the if/else in place with more AppendFormat calls, each repeating the field name and the line break. With a separate method the loop has a single AppendFormat that owns the line's shape, and the method owns only the wording.

Encoding needs to stay exactly as strict as it is. The method encodes every value before joining it into the phrase and its comment says that the result is already encoded, so the loop mustn't encode it a second time. The phrase is passed to AppendFormat as an argument, not as part of the format, so a value containing braces is still harmless. Testing the encoded strings for emptiness is equivalent to testing the raw ones, since encoding turns a null or empty value into a null or empty result and never empties a non-empty one. A null end, which formats as nothing today, therefore falls into the same branch as an empty one.

The other awkwardness is in mFieldName. The default branch returns FieldTag.ToString(), so a name such as IngestedItemStatus would come out as one long word if it weren't one of the skipped status fields. Adding a hand-written label for every member would give the best text, but it means inventing wording for fields whose business meaning I'd be guessing, and a new member would fall back to the raw name anyway. Splitting at the capitals covers all of them, and the explicit labels such as "Payor DIN" return before that branch and are untouched.

The split needs two rules. A space goes between a lower-case letter or digit and a following capital, so IngestedItemStatus becomes "Ingested Item Status". A space also goes before the last capital of a run when a lower-case letter follows it, so a name of the form MICRLine would become "MICR Line" and not stay fused. A run of capitals at the end of a name stays whole. A plural acronym such as IDs would split oddly, into "I Ds"; if such a member exists it deserves its own case. Regex.Replace with two zero-width alternatives expresses this in one line, at the price of one more using directive.

Two pages, the find page and the return page, hold this control as criteriaSummary. ShowSummary keeps its signature, so they need no change; they'll simply display the better text. I'm leaving a range with identical ends as "between", because turning it into "equals" would again be a statement about how the search behaves.

A test should pin all five shapes: equals, both ends, low only, high only and neither. It should also check that a non-empty EqualValue still wins when a range is present too, that a value such as A&B appears encoded exactly once in each shape, and that AccountNum still reads "Payor DIN" while an unlabelled field comes out with spaces. The summary comment on ShowSummary promises "between" for everything that isn't "equals", and the one on mFieldName promises the bare enum name, so both have to be corrected along with the behaviour.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using MelsaRia.X9SQL;
 using MelsaRia.X9SQL.Query;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// A ShowCount of -1 gives "All Records"; for example, 50 gives "First 50 records". A
-        /// criterion with a non-empty EqualValue is shown as "equals", otherwise as "between" its
-        /// low and high values. Values are HTML-encoded because the label text is rendered as HTML
+        /// criterion with a non-empty EqualValue is shown as "equals", otherwise as a range that
+        /// says "between" when both its low and high values are filled in and names the missing
+        /// end when not. Values are HTML-encoded because the label text is rendered as HTML
         /// with line breaks.
         /// </summary>
         public void ShowSummary(List<ItemDetailCriteria> criteriaList, int ShowCount, BrowseEventArgs.BrowseStatus status)
@@ -44,14 +46,7 @@
             {
                 if (idc.FieldTag != EItemDetailField.ItemStatus && idc.FieldTag != EItemDetailField.IngestedItemStatus)
                 {
-                    if (idc.EqualValue.Length > 0)
-                    {
-                        sb.AppendFormat(" {0} equals {1}<br/>", mFieldName(idc.FieldTag), HttpUtility.HtmlEncode(idc.EqualValue));
-                    }
-                    else
-                    {
-                        sb.AppendFormat(" {0} between {1} and {2}<br/>", mFieldName(idc.FieldTag), HttpUtility.HtmlEncode(idc.LowValue), HttpUtility.HtmlEncode(idc.HighValue));
-                    }
+                    sb.AppendFormat(" {0} {1}<br/>", mFieldName(idc.FieldTag), mCondition(idc));
                 }
             }
 
@@ -59,7 +54,31 @@
         }
 
         /// <summary>
-        /// Two fields get custom display labels; every other field is shown by its enum name.
+        /// Words the values of one criterion, to follow the field name. The result is already
+        /// HTML-encoded. A blank end of a range is reported as not given; how the search itself
+        /// treats a blank end is not stated here.
+        /// </summary>
+        private string mCondition(ItemDetailCriteria idc)
+        {
+            if (idc.EqualValue.Length > 0)
+            {
+                return "equals " + HttpUtility.HtmlEncode(idc.EqualValue);
+            }
+
+            string low = HttpUtility.HtmlEncode(idc.LowValue);
+            string high = HttpUtility.HtmlEncode(idc.HighValue);
+
+            if (string.IsNullOrEmpty(low))
+            {
+                return string.IsNullOrEmpty(high) ? "has no value given" : "up to " + high + " with no lower value";
+            }
+
+            return string.IsNullOrEmpty(high) ? "from " + low + " with no upper value" : "between " + low + " and " + high;
+        }
+
+        /// <summary>
+        /// Two fields get custom display labels; every other field is shown by its enum name,
+        /// split into words at the capitals. A run of capitals is kept together as one word.
         /// </summary>
         private string mFieldName(EItemDetailField FieldTag)
         {
@@ -70,7 +89,8 @@
                 case EItemDetailField.AccountNum:
                     return "Payor DIN";
                 default:
-                    return FieldTag.ToString();
+                    // A space goes after a lower-case letter or digit, and before the last capital of a run
+                    return Regex.Replace(FieldTag.ToString(), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
             }
         }
     }
